Every HTTP GET handed to the manager goes out immediately, so a burst of downloads opens as many connections and getter objects as there are calls. Let callers set a ceiling on how many requests run at once, with the surplus sent in call order as earlier ones finish. Without a ceiling, sending stays as it is today. Stopping everything, or stopping by url, must also cover requests still waiting, without calling their callbacks. A request made with no callback, or whose callback throws, must still give its getter back for reuse.

HttpGet today is the whole path from a call to a running request: the first thing its body does is fetch a getter, and the comment at the top of the file says it then records the callback, listens and sends. Nothing in that path asks how many requests are already running. A screen that wants forty small files gets forty getters and forty connections at once. The pool softens the cost of a later burst, but it does nothing about the size of the burst itself.

The number I need already exists. Each running request has one record in m_HttpGetterStore, and both event handlers remove that record before they do anything else. So m_HttpGetterStore.Count is the number of requests in flight, and I don't want a second counter beside it that could drift. What is missing is a place for requests that may not start yet, and a rule for when they may.

I add m_WaitingRequests, a list of small url and handler pairs, and a public MaxActiveRequests whose default of 0 means no limit. HttpGet appends to the list and calls SendWaiting, which sends from the front while there is room. The old body of HttpGet becomes SendRequest. Having a single route through the list matters for order: if HttpGet sent directly whenever a slot was free, a call made from inside a callback could overtake older requests that are still waiting.

With the limit at 0 the loop condition is true as soon as the list has an entry, so the request leaves the list and is sent within the same HttpGet call. That keeps existing callers where they are, which is why I prefer an opt-in limit to a built-in figure such as 4 or 8. A default like that would silently delay requests in code that was written on the assumption that everything starts together.

Take a limit of 2 and three calls for urls a, b and c. Under the present code all three are sent, and three getters are busy. Under the new code a goes out with the store at 0 and b with the store at 1; for c the test is 2 < 2, which is false, so c stays in the list. When a completes, its record is removed and the store drops to 1. The callback runs, the getter is stopped and pooled, and SendWaiting finds 1 < 2 and sends c, which can reuse the getter that has just been returned.

The two event handlers are nearly the same method, differing in what they pass to the callback and in whether the getter is pooled before or after Stop. Both now have to start the next request as well, and writing that twice invites the copies to diverge. I turn them into one-line forwards to FinishRequest, with a flag for success. A failure still gives false and null, and a completion still gives true and RequestInfo. The body is still read before Stop, which the existing comment requires, since Stop disposes the request.

There is an actual leak in those handlers. Stop and the return to the pool sit inside the check that resultHandler is not null. If someone calls HttpGet with url a and a null handler, the completion event removes the record and then does nothing more: the getter is neither stopped nor pooled, and nothing in the manager holds it any longer. Under the new code the null check guards only the callback, so the same getter is stopped, pooled and available to the next request. It belongs to this work because finishing a request now has to mean the same thing in every case.

A throwing callback is the other case where finishing matters. At present an exception from resultHandler skips the lines after it and loses one getter. With a queue the consequence would be worse: at a limit of 1, the waiting requests would sit there until some later call happened to set the queue moving again. I therefore put Stop, the return to the pool and SendWaiting in a finally block. I don't catch anything, so the exception still reaches whoever raised the event.

Callbacks that call HttpGet again need some care. The record is gone before the callback runs, so its slot already counts as free. With a limit of 1, b waiting and a callback asking for c, the list becomes b, c and the inner SendWaiting sends b; c waits for b. When the outer finally block runs SendWaiting again there is no room, so nothing further happens. SendWaiting takes an entry off the list before sending it, so a nested call can't send the same entry twice.

Cancelling has to understand the list too. The game logic calls StopAll and surely expects nothing to arrive afterwards. If only the running getters were stopped, waiting requests would survive and be sent by the next call that touches the queue. StopAll therefore empties the list before it stops any getter. It doesn't call SendWaiting, since by then there is nothing left to send.

StopGetter cancels one running request for a url, and I keep that scope. When it finds one, it stops and pools the getter as now and then calls SendWaiting, because a slot has opened. When nothing running matches, it drops the oldest waiting entry with that url, silently, like any other cancellation. Cancelling every entry with the url would be a different contract: two parts of a program may have asked for the same address, and today stopping one leaves the other alone. I write that rule into a summary on the method, since running or waiting is now a distinction a caller may care about.

The limit can change while requests are in flight. Raising it, or setting it back to 0, should have an effect at once, so the setter calls SendWaiting. Lowering it from 5 to 2 with five running cancels none of them; new sends just wait until the count falls below 2. Stopping requests already under way because a setting changed would surprise callers, who would never hear back about them. Negative values are treated like 0, which avoids a limit that could never let anything through.

One thing still has to be checked: whether HttpGetterMono.Send can throw for a bad url. If it can, the record has probably been stored by then and would hold a slot until StopAll or StopGetter clears it. Without a limit that costs no more than it does now. I leave it alone, because the right cleanup depends on what state the getter is in after a failed send, and guessing at that here would be worse than leaving it open.

Tests should pin down the order first: with a limit of 2 and three urls, the third starts only after one of the first two ends, whether by success or by error. Next, StopAll with entries waiting leaves nothing to be sent and calls no callback, and StopGetter on a url that is only waiting removes that entry alone. A null handler and a throwing handler should each leave the getter reusable and let the next waiting request start. Finally, with the limit untouched, several calls in a row should all be sent before the last one returns.

@@ -1,9 +1,11 @@
 /*
  * Runs HTTP GET requests through pooled HttpGetterMono objects and reports each result to a
- * callback. HttpGet takes a getter from the pool or creates one, records its callback, listens for
- * Error and Complete, and sends. On the first event the record is removed and the callback gets
- * either false and null or true and the body. The getter is then stopped and pooled. StopAll and
- * StopGetter cancel without calling callbacks. GetIp separately returns a local IPv4 or IPv6
+ * callback. HttpGet sends at once unless MaxActiveRequests requests are already running, in which
+ * case the request waits its turn. Sending takes a getter from the pool or creates one, records its
+ * callback, and listens for Error and Complete. On the first event the record is removed and the
+ * callback gets either false and null or true and the body. The getter is then stopped and pooled,
+ * and waiting requests are sent while there is room. StopAll and StopGetter cancel running and
+ * waiting requests without calling callbacks. GetIp separately returns a local IPv4 or IPv6
  * address.
  */
 using System.Collections.Generic;
@@ -17,12 +19,31 @@
     /// Idle getters; each finished or cancelled getter is appended here and reused oldest first.
     /// </summary>
     private List<HttpGetterMono> m_HttpGetterPool = new List<HttpGetterMono>();
+    /// <summary>
+    /// Requests that have no getter yet, oldest first.
+    /// </summary>
+    private List<WaitingRequest> m_WaitingRequests = new List<WaitingRequest>();
+    private int m_MaxActiveRequests = 0;
 
     private System.Action<string> m_Action = null;
     private Transform m_StarTransform = null;
     private Transform m_CacheTransform = null;
 
     /// <summary>
+    /// How many requests may run at once; zero or less means no limit. Lowering it cancels
+    /// nothing, raising it sends waiting requests immediately.
+    /// </summary>
+    public int MaxActiveRequests
+    {
+        get { return m_MaxActiveRequests; }
+        set
+        {
+            m_MaxActiveRequests = value;
+            SendWaiting();
+        }
+    }
+
+    /// <summary>
     /// Supplies the parents that getters move under while sending and while idle; until it is
     /// called, both are null and getters are not reparented.
     /// </summary>
@@ -33,6 +54,27 @@
     }
 
     public void HttpGet(string url, System.Action<bool, string> handler)
+    {
+        // Every request passes through the list, so a new one never overtakes those waiting.
+        m_WaitingRequests.Add(new WaitingRequest() { Url = url, Handler = handler });
+        SendWaiting();
+    }
+
+    private void SendWaiting()
+    {
+        // The store holds one record per running request.
+        while (m_WaitingRequests.Count > 0
+            && (m_MaxActiveRequests <= 0 || m_HttpGetterStore.Count < m_MaxActiveRequests))
+        {
+            // Taken off the list before sending, so a nested call cannot send it twice.
+            WaitingRequest request = m_WaitingRequests[0];
+            m_WaitingRequests.RemoveAt(0);
+
+            SendRequest(request.Url, request.Handler);
+        }
+    }
+
+    private void SendRequest(string url, System.Action<bool, string> handler)
     {
         HttpGetterMono httpGetter = GetHttpGetter();
 
@@ -50,41 +92,43 @@
 
     private void HttpGetterErrorHandler(IEventListener<HttpEventType> target, object args)
     {
+        FinishRequest(target, false);
+    }
+
+    private void HttpGetterCompleteHandler(IEventListener<HttpEventType> target, object args)
+    {
+        FinishRequest(target, true);
+    }
+
+    /// <summary>
+    /// Reports the result, returns the getter to the pool and sends what is waiting. Events from
+    /// getters with no record, which are already cancelled or finished, are ignored.
+    /// </summary>
+    private void FinishRequest(IEventListener<HttpEventType> target, bool succeeded)
+    {
         HttpGetterMono getter = target as HttpGetterMono;
-        // Events from getters with no record, which are already cancelled or finished, are
-        // ignored.
-        if(getter != null && m_HttpGetterStore.ContainsKey(getter))
+        if (getter != null && m_HttpGetterStore.ContainsKey(getter))
         {
             System.Action<bool, string> resultHandler = m_HttpGetterStore[getter];
             m_HttpGetterStore.Remove(getter);
 
-            if(resultHandler != null)
-            {
-                resultHandler(false, null);
+            try
+            {
+                if (resultHandler != null)
+                {
+                    // RequestInfo is read before Stop, because Stop disposes the request and
+                    // RequestInfo would then return null.
+                    resultHandler(succeeded, succeeded ? getter.RequestInfo : null);
+                }
+            }
+            finally
+            {
+                // Runs even when the callback throws, so that the waiting requests do not stall.
                 // Stop hides the getter and moves it under the cache parent before it is reused.
-                m_HttpGetterPool.Add(getter);
-                
-                getter.Stop();
-            }
-        }
-    }
-
-    private void HttpGetterCompleteHandler(IEventListener<HttpEventType> target, object args)
-    {
-        HttpGetterMono getter = target as HttpGetterMono;
-        if (getter != null && m_HttpGetterStore.ContainsKey(getter))
-        {
-            System.Action<bool, string> resultHandler = m_HttpGetterStore[getter];
-            m_HttpGetterStore.Remove(getter);
-
-            if (resultHandler != null)
-            {
-                // RequestInfo is read before Stop, because Stop disposes the request and
-                // RequestInfo would then return null.
-                resultHandler(true, getter.RequestInfo);
-
                 getter.Stop();
                 m_HttpGetterPool.Add(getter);
+
+                SendWaiting();
             }
         }
     }
@@ -94,6 +138,9 @@
     /// </summary>
     public void StopAll()
     {
+        // Waiting requests are dropped first, so none is sent in place of a cancelled one.
+        m_WaitingRequests.Clear();
+
         // Cancelled requests get no callback. The store is cleared after the loop, because
         // removing entries while enumerating would break the enumerator.
         using (Dictionary<HttpGetterMono, System.Action<bool, string>>.Enumerator itr = m_HttpGetterStore.GetEnumerator())
@@ -109,6 +156,10 @@
         m_HttpGetterStore.Clear();
     }
 
+    /// <summary>
+    /// Cancels one request for this url without calling its callback: a running one if there is
+    /// any, otherwise the oldest one waiting.
+    /// </summary>
     public void StopGetter(string url)
     {
         HttpGetterMono getter = null;
@@ -133,6 +184,16 @@
 
             getter.Stop();
             m_HttpGetterPool.Add(getter);
+
+            SendWaiting();
+        }
+        else
+        {
+            int index = m_WaitingRequests.FindIndex(request => request.Url == url);
+            if(index >= 0)
+            {
+                m_WaitingRequests.RemoveAt(index);
+            }
         }
     }
 
@@ -192,4 +253,10 @@
 
         return output;
     }
+
+    private struct WaitingRequest
+    {
+        public string Url;
+        public System.Action<bool, string> Handler;
+    }
 }
